The cursor statistics for an analog channel show T1 and T2 but not the time between them, although the value side already has VDifference. There is also no peak-to-peak reading, even though Max and Min are both on hand. Users have to work out the cursor interval, its frequency and the signal swing themselves. The channel statistics should also offer the time difference (T2 minus T1), the matching frequency and the peak-to-peak value. These readings should stay current whenever the cursors or the span statistics change, and existing values and callers must stay as they are.

The class is a plain bag of auto-properties. The comment on its PropertyChanged event says how they get their values. CursorStatistics fills T1, T2, Max, Min, Mean and EffectiveValue from SpanStatistics over the samples between the time cursors. V1 and V2 come from the value cursors, and VDifference is V2 minus V1. The value side therefore has a difference reading and the time side does not. The two most common things a scope user reads off a pair of time cursors are ΔT and 1/ΔT, and neither is offered. Max and Min are both present too, but their difference, the peak-to-peak swing, is not.

All three readings follow from properties that already hold the right numbers, so I make them get-only computed properties on this class and leave the filler alone. TDifference returns T2 minus T1, the same orientation as VDifference. PeakToPeak returns Max minus Min. Frequency is the reciprocal of the time difference. Another option would be to mirror VDifference as a settable property and have CursorStatistics assign it. That means touching the filler, and the stored value could drift from T1 and T2 if someone sets one without the other. Deriving the values in the getters rules that out.

Change notification matters here because the statistics are bound in a view. The class implements INotifyPropertyChanged only through the PropertyChanged weaver, and the setters are plain auto-properties. The weaver probably detects that a get-only property reads T1 and T2, or Max and Min, and raises the derived property's notification when those change. I still want to check that in the view after the change. If it does not work, adding DependsOn attributes from the same namespace would be the fallback. I do not add them up front, because the other properties rely on the weaver in the same implicit way.

Frequency has two edge cases. When the cursors sit on the same time, T2 minus T1 is zero and 1/0 gives positive infinity, which a binding would render as "∞". I return 0 in that case, meaning no measurable period, and say so in the property's comment. When T2 lies left of T1 the difference is negative. A negative frequency means nothing, so Frequency takes the absolute value of the difference, while TDifference keeps its sign just as VDifference does. Math.Abs comes from System, which the file already imports, so no new using is needed.

Units need some care. PeakToPeak is in the channel's Unit, like Max and Min. TDifference is in whatever unit T1 and T2 carry. Frequency is in the reciprocal of that unit, which is hertz only if the times are in seconds. I describe Frequency as the reciprocal of the cursor interval and do not claim hertz outright.

For example, take T1 = 0.002 and T2 = 0.007. Today the object exposes only those two numbers. With the new properties, TDifference is 0.005 and Frequency is 200. With the cursors swapped, T1 = 0.007 and T2 = 0.002, TDifference is -0.005 and Frequency is still 200. With T1 = T2 = 0.004, TDifference is 0 and Frequency is 0 rather than infinity. For Max = 3.3 and Min = -1.2, PeakToPeak is 4.5.

Nothing else has to change for compilation. Both construction sites in CursorStatistics use object initialisers that set Index and Name, and one of them also sets Axis. The Blackbox and OscilloScope view models only hold the objects in an ObservableCollection. None of them set the new properties, and get-only properties cannot be set in an initialiser anyway, so existing code is unaffected. The comment at the top of the class lists what the filler sets, so I extend it to say the three new readings are derived rather than filled. Showing them in the grid is a separate step in the views.

A test should construct the object, set T1 and T2, and pin TDifference and Frequency for the forward, reversed and equal-cursor cases above. It should also check PeakToPeak for a Max and Min pair. It should then assign a new T2 and assert that PropertyChanged fires for TDifference and Frequency, which confirms that the weaver picked up the dependency.

@@ -17,7 +17,9 @@
         /// CursorStatistics fills these values. T1, T2, Max, Min, Mean and EffectiveValue come from
         /// SpanStatistics over the samples between the time cursors, with EffectiveValue taking its
         /// Rms. V1 and V2 are the chart's value-cursor readings for this channel, and VDifference
-        /// is V2 minus V1. Brush is taken from the chart channel.
+        /// is V2 minus V1. Brush is taken from the chart channel. TDifference, Frequency and
+        /// PeakToPeak are not filled; they are derived from T1, T2, Max and Min and follow
+        /// their changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,6 +64,22 @@
         public double T2 { get; set; }
 
         /// <summary>
+        /// Gets the time difference between the cursors.
+        /// </summary>
+        /// <value>
+        /// T2 minus T1.
+        /// </value>
+        public double TDifference => this.T2 - this.T1;
+
+        /// <summary>
+        /// Gets the frequency that matches the cursor interval.
+        /// </summary>
+        /// <value>
+        /// The reciprocal of the absolute time difference, or 0 when T1 equals T2.
+        /// </value>
+        public double Frequency => this.TDifference == 0 ? 0 : 1 / Math.Abs(this.TDifference);
+
+        /// <summary>
         /// Gets or sets the max.
         /// </summary>
         /// <value>
@@ -76,6 +94,14 @@
         /// The min.
         /// </value>
         public double Min { get; set; }
+
+        /// <summary>
+        /// Gets the peak-to-peak value.
+        /// </summary>
+        /// <value>
+        /// Max minus Min.
+        /// </value>
+        public double PeakToPeak => this.Max - this.Min;
 
         /// <summary>
         /// Gets or sets the mean.
